The grid-to-world projection is written out twice, once for dragging and once for the default ghost spawn at cell (9, 9), each time looking up IsoTileGenerator four times. Keep a single definition so the two can never disagree about where a cell is drawn.

Two places turn a grid cell into a world position for the held object. The drag code in Update computes rx and ry from x, y and the generator's tileSize, then assigns new Vector3(rx, ry, 0) to the held object's transform. ViborObjectForBuild repeats the same two float lines to place a fresh ghost at cell (9, 9). Each copy calls GetComponent<IsoTileGenerator>() four times just to read tileSize. The formulas match today, but nothing ties them together. If the tile layout or the projection changes, one copy can be updated and the other forgotten, and a newly chosen ghost would then appear somewhere a dragged one never would.

I want one private method that takes a cell and returns the world Vector3, and I want both sites to call it. Its parameters are named param_x and param_y, following the file's own convention, so they don't shadow the x and y fields, and the method only reads its arguments. Reading tileSize into a var local keeps whatever type the generator declares, so the expressions tileSize.x / 2 and tileSize.y / 2 divide exactly as they do now. The method sits right after ViborObjectForBuild, which keeps the change to two spots. The inverse calculation in Update, from mouse position back to new_x and new_y, is a different operation, so I leave it as it is.

Results must stay identical. For cell (9, 9) the old lines give rx = 9·(tx/2) − 9·(tx/2) = 0 and ry = −9·(ty/2) − 9·(ty/2) = −9·ty, and the method returns (0, −9·ty, 0). With a tileSize of (1, 0.5), cell (3, 1) gives rx = 1.5 − 0.5 = 1 and ry = −0.75 − 0.25 = −1 under both versions. A simple check is to compare the method's output with the old inline formula over all 100 cells from 0 to 9.

The comment above the (9, 9) fallback talks about rx and ry, and those locals no longer exist there. I reword it to state the resulting world position instead. No public member, serialized field or network method is touched.

@@ -303,10 +303,7 @@
                 x = new_x;
                 y = new_y;
 
-                float rx = x * (GetComponent<IsoTileGenerator>().tileSize.x / 2) - (y * (GetComponent<IsoTileGenerator>().tileSize.x / 2));
-                float ry = -x * (GetComponent<IsoTileGenerator>().tileSize.y / 2) - (y * (GetComponent<IsoTileGenerator>().tileSize.y / 2));
-
-                object_for_building.transform.position = new Vector3(rx, ry, 0);
+                object_for_building.transform.position = CellToWorld(x, y);
 
                 // Painting is off while an existing item is being moved. The old_coord check makes
                 // a drag place at most once per cell.
@@ -605,21 +602,29 @@
             }
             else
             {
-                // With nothing held the ghost appears at cell (9, 9), which gives rx = 0 and ry =
-                // -9 * tileSize.y.
+                // With nothing held the ghost appears at cell (9, 9), which is the world position
+                // (0, -9 * tileSize.y).
                 x = 9;
                 y = 9;
 
-                float rx = x * (GetComponent<IsoTileGenerator>().tileSize.x / 2) - (y * (GetComponent<IsoTileGenerator>().tileSize.x / 2));
-                float ry = -x * (GetComponent<IsoTileGenerator>().tileSize.y / 2) - (y * (GetComponent<IsoTileGenerator>().tileSize.y / 2));
-
-                position = new Vector3(rx, ry, 0);
+                position = CellToWorld(x, y);
             }
 
             Debug.Log("удаление 475");
             Destroy(object_for_building);
             SpawnObjectBuild(position, type_build, id_object);
         }
+    }
+
+    // Projects grid cell (param_x, param_y) to the world position where tiles and ghosts are drawn.
+    private Vector3 CellToWorld(int param_x, int param_y)
+    {
+        var tileSize = GetComponent<IsoTileGenerator>().tileSize;
+
+        float rx = param_x * (tileSize.x / 2) - (param_y * (tileSize.x / 2));
+        float ry = -param_x * (tileSize.y / 2) - (param_y * (tileSize.y / 2));
+
+        return new Vector3(rx, ry, 0);
     }
 
     public void DeleteObject()
